The coloured lanes of a chart grid are only right when the horizontal grid values are whole multiples of one even step. With values such as 5, 15, 25, or with uneven spacing, neighbouring lanes get the same colour and merge into one block. Neighbouring lanes should always differ, and on evenly spaced values each should keep its colour while the axis scrolls. Lines at the same position should count as one line. With the transition on, a partial lane at the top or bottom that is taller than its neighbour should still show a single blend.

The lanes are meant to alternate, but whenever the step is above zero the present code does not guarantee it. It decides each lane on its own: it divides the value of the line above by a step, rounds the quotient, and takes the parity. Two neighbours differ only if their rounded quotients differ by an odd number. That holds for values like 10, 20, 30 and is not guaranteed for much else.

The first failure is an offset of half a step. Math.Round with one argument rounds midpoints to the nearest even integer. For lines at 25, 15 and 5 the step is 10 and the quotients are 2.5, 1.5 and 0.5, which round to 2, 2 and 0. All three are even, so the three lanes below those lines all start with BackgroundColor, and only the lane above the first line gets BackgroundColorAlt through the i == 0 inversion.

The second failure is uneven spacing. The step comes from the first two lines alone. For 1000, 100, 10 and 1 it is 900, and the rounded quotients are 1, 0, 0 and 0. The lanes under 100, 10 and 1 all get BackgroundColor, so three lanes read as one. Whether an axis here hands over such values still has to be checked, but nothing in the lane logic protects against it.

The same pair of lines also makes a poor step when the values are large compared with the spacing. Near 1.12 a float resolves to roughly 1.2e-7, so a difference of 0.0002 can be off by about 0.06 percent. A value there lies about 5600 steps from zero, so the quotient can drift by up to about three steps. As the axis scrolls and a different pair comes first, the parity can flip and the colours swap although the values did not move.

I want to separate two questions: which colour the top lane gets, and how the colours proceed from there. The second needs no values at all, because alternating by lane index is correct by construction. The first still needs a value, since pure index alternation would swap every colour whenever a line leaves at the top. So I take the parity of the top line once, give the lane above it the opposite, and let the index do the rest.

Merely switching the rounding mode is the smaller option, and I reject it. Rounding away from zero turns -0.5 into -1 and 0.5 into 1, so two neighbours around zero are both odd. Rounding upwards repairs the half step offset but leaves uneven grids broken. I do round upwards for the top line, through Math.Floor, because the parity then flips exactly once per step on both sides of zero. A tolerance of 0.01 keeps a quotient such as 1.4999999 on the same side as 1.5.

For 25, 15 and 5 the new calculation gives a step of 10, and 2.5 becomes 3, which is odd, so the top lane is even. From top to bottom the lanes start with BackgroundColor, BackgroundColorAlt, BackgroundColor and BackgroundColorAlt. If 25 scrolls away and 15 becomes the top line, 1.5 becomes 2 and the top lane is BackgroundColorAlt. The lane between 15 and 25 had that colour before, so the colours stay with their values. For 1000, 100, 10 and 1 the average step is 333, the top line is odd, and all five lanes alternate.

I measure the step over all lines instead of the first pair. For evenly spaced values the result is the same apart from rounding, and the rounding error is divided by the number of intervals. With ten intervals the drift in the example near 1.12 falls to about a third of a step at worst. On an uneven grid the average has no deeper meaning, and the two colours may still swap as a whole while scrolling. I accept that and limit the promise in the comment to evenly spaced values.

Alternating by index brings one new risk. If two lines share a position, the lane between them has no height and is skipped by the bottom <= top check, yet it would still consume an index, and the visible lanes on both sides would match. Today 30, 20, 20, 10 happens to work because the equal values give equal parity. I therefore merge coincident lines before anything else. The lines must arrive sorted by position for this, as the lane code already assumes. If only one line remains, the existing branch for fewer than two lines fills the plot with BackgroundColor.

Uneven spacing also affects the transition. The span of a partial lane takes its height from the nearest full lane, on the assumption that a partial lane is never taller. With a plot top at 40 and lines at 100 and 140, the top lane is 60 high but its span only 40, running from 60 to 100. The strip from 40 to 60 lies outside the span, so the lane probably shows a piece of a second, mirrored blend. Taking the greater of the two heights makes the span run from 40 to 100. Where the partial lane is the shorter one, the span is unchanged.

Some results must not move. When there are no usable values the step is zero, and today's fallback makes odd lanes even and the top lane not even; the new starting parity of false gives exactly that sequence. For whole multiples of an even step, rounding upwards and rounding to nearest agree. The chart settings window reads and writes only the grid's properties, and the panel only creates the grid, exposes it and calls Draw, so neither has to change.

A test should render to a bitmap with the grid lines off and sample one pixel per lane. The cases to pin down are 10, 20, 30 as the reference, 5, 15, 25 before and after scrolling by one line, values on both sides of zero, the uneven series, and a duplicated line. One transition case with an oversized partial lane should check that the colour moves in one direction only. Setting up the host panel and its axis is probably the laborious part; the parity and merging steps need neither.

@@ -118,14 +118,17 @@
         }
 
         /// <summary>
-        /// The lanes lie between the horizontal lines (top to bottom). A lane's colour follows the
-        /// value of the line above it (value / step even or odd), so the colours stay with the
-        /// values when the axis scrolls. With the transition on, each lane blends from its colour
-        /// into the other one, the neighbour starting where it ends; the partial lanes at the top
-        /// and bottom use the height of the nearest full lane.
+        /// The lanes lie between the horizontal lines (top to bottom); lines at the same position
+        /// count as one. Neighbouring lanes always take different colours. Which colour comes first
+        /// follows the value of the top line (value / average step even or odd), so on evenly spaced
+        /// values the colours stay with the values when the axis scrolls. With the transition on,
+        /// each lane blends from its colour into the other one, the neighbour starting where it
+        /// ends; the partial lanes at the top and bottom use the height of the nearest full lane,
+        /// or their own where that is greater.
         /// </summary>
         private void DrawLanes(Graphics g, RectangleF plotRect, List<GridLine> lines)
         {
+            lines = MergeCoincidentLines(lines);
             if (lines.Count < 2)
             {
                 using (var brush = new SolidBrush(BackgroundColor))
@@ -133,7 +136,13 @@
                 return;
             }
 
-            float step = Math.Abs(lines[1].YValue - lines[0].YValue);
+            // The average over all lines; a single pair loses too much precision when the values
+            // are large compared with their distance.
+            double valueRange = Math.Abs((double)lines[lines.Count - 1].YValue - lines[0].YValue);
+            double step = valueRange / (lines.Count - 1);
+
+            // The lane above the first line takes the opposite parity of the lane below it.
+            bool isTopLaneEven = step > 0 && !IsEvenStep(lines[0].YValue, step);
             float firstHeight = lines[1].Position - lines[0].Position;
             float lastHeight = lines[lines.Count - 1].Position - lines[lines.Count - 2].Position;
 
@@ -144,12 +153,8 @@
                 if (bottom <= top)
                     continue;
 
-                // The lane above the first line takes the opposite parity of the lane below it;
-                // without values the lanes simply alternate.
-                GridLine upper = i == 0 ? lines[0] : lines[i - 1];
-                bool even = step > 0 ? ((long)Math.Round(upper.YValue / step) & 1) == 0 : i % 2 == 1;
-                if (i == 0 && step > 0)
-                    even = !even;
+                // Only the top lane depends on a value; from there the lanes simply alternate.
+                bool even = i % 2 == 0 ? isTopLaneEven : !isTopLaneEven;
 
                 Color first = even ? BackgroundColor : BackgroundColorAlt;
                 Color second = even ? BackgroundColorAlt : BackgroundColor;
@@ -159,9 +164,15 @@
                 {
                     RectangleF span = lane;
                     if (i == 0)
-                        span = new RectangleF(plotRect.Left, bottom - firstHeight, plotRect.Width, firstHeight);
+                    {
+                        float height = Math.Max(firstHeight, lane.Height);
+                        span = new RectangleF(plotRect.Left, bottom - height, plotRect.Width, height);
+                    }
                     else if (i == lines.Count)
-                        span = new RectangleF(plotRect.Left, top, plotRect.Width, lastHeight);
+                    {
+                        float height = Math.Max(lastHeight, lane.Height);
+                        span = new RectangleF(plotRect.Left, top, plotRect.Width, height);
+                    }
 
                     if (span.Height > 0)
                     {
@@ -178,5 +189,33 @@
                     g.FillRectangle(brush, lane);
             }
         }
+
+        /// <summary>
+        /// Keeps the first of several lines at the same position. The lines must be sorted by
+        /// position.
+        /// </summary>
+        private static List<GridLine> MergeCoincidentLines(List<GridLine> lines)
+        {
+            var merged = new List<GridLine>();
+            foreach (GridLine line in lines)
+            {
+                if (merged.Count == 0 || line.Position > merged[merged.Count - 1].Position)
+                    merged.Add(line);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Whether the value lies an even number of steps from zero. Halves always round upwards,
+        /// so the answer changes with every step, also for values offset by half a step.
+        /// </summary>
+        private static bool IsEvenStep(double value, double step)
+        {
+            // Keeps a quotient just below a half, due to float rounding, with the halves.
+            const double tolerance = 0.01;
+
+            long index = (long)Math.Floor(value / step + 0.5 + tolerance);
+            return (index & 1) == 0;
+        }
     }
 }
